The consecutive-day login counter only ever goes up. A player who stays away for a week picks up where they left off, so the "consecutive" milestones really measure scattered returns. A streak should start over once a whole calendar day goes by without a visit. Other screens should also be able to read the current streak and the player's longest one, and the longest must survive restarts and resets. The repeatable 3-day analytics event may then fire again for each rebuilt streak; the once-ever milestones stay once-ever. Offline seconds must keep their current values.

Init reads the saved counter from the "continue" preference and raises it by one when GameUtil.isDayContonue accepts the saved offline time and the current time. Nothing happens to it in the other case, and the comment above that condition says as much: the counter is neither advanced nor reset. So the number is a running total of day-to-day returns, however far apart they lie, and not the length of an unbroken run.

The milestone comment just below suggests this was not the intention. The 10-day and 7-day events are guarded to go out once ever, while the 3-day branch sends one event every time the count equals 3. With a counter that only climbs, the count passes 3 a single time, so that "every time" never amounts to more than once. It makes sense only if a streak can end and be built again.

There is also no way for another class to learn the streak short of reading the preference key itself. The value lives in a local variable in Init. I want two static properties with private setters, LoginStreak and BestLoginStreak, so a window can show them but cannot alter them. They sit beside OnlineTime and OfflineTime, which Init already fills in, and they hold 0 until Init has run.

The first decision is what counts as a missed day. Elapsed hours are the wrong measure. Leaving at 23:00 on 3 March and returning at 01:00 on 5 March is only 26 hours, yet the whole of 4 March was skipped. Returning late in the evening after leaving early the previous morning can take well over 24 hours and still be the very next day. So IsDayMissed compares the Date parts and reports a miss when they differ by more than one day.

The second decision is how this combines with isDayContonue. I can't simply treat its false result as a broken streak, because a second visit on the same day probably returns false too, and that would wipe the streak at every refocus. I test for a missed day first and leave isDayContonue to decide the remaining cases. That way a skipped calendar day always ends the run, whatever tolerance that helper has, which still has to be checked. Same-day visits are left alone as they are now.

Take a stored count of 5, an offline time of 3 March 22:00 and a return on 6 March at 09:00. Today, assuming isDayContonue rejects that gap, the count stays 5 and a visit the next day makes it 6. With the new check the dates are three days apart, so the count becomes 0, the best stays at 5, and the next day's visit gives 1. If the player instead leaves at 23:50 on 3 March and is back at 00:10 on 4 March, the dates differ by one, no miss is reported, and the count should go to 6 as before.

I reset to 0 and not to 1 because 0 is the default Init uses when no counter is saved, and the first next-day return then raises it to 1. A rebuilt streak therefore reaches each milestone on the same schedule as a new player's. The best value needs its own key, "continue_best", while "continue" keeps its name and integer type. Init takes the larger of the saved record and the current counter, so the record is never below the streak. SetLoginStreak then writes the record together with the counter, which means a reset cannot lose it. For existing players the old counter may include gaps, so the first record may be generous; nothing saved lets me separate real runs from inflated ones.

On a reset I deliberately don't overwrite offline_time, although the advancing branch does. Init runs on both start and focus, so a rewritten stamp would make a second pass compute an offline gap close to 0 where it still gives the full gap today. OneVsOneGame checks time2Last against 15 seconds, so that would be a real behaviour change. Leaving the stamp alone costs little: a repeated pass merely writes 0 again, and the next pause saves a fresh time. The one loss is a session that dies without ever pausing, after which the following launch still sees the old date and resets again.

A clock that has been set back gives a negative date difference, which is not above one, so it does not break the streak. A clock pushed forward several days does break it, and I accept that, since the whole counter already relies on the device's time.

Tests should pin down the date boundary: the same day, the next day just after midnight, and the 26-hour gap that skips a day. They should also check that running Init twice after a miss leaves the streak at 0 with both the record and time2Last unchanged, and that a rebuilt streak reaching 3 sends the repeatable event again but not the first-time one.

@@ -5,7 +5,8 @@
  * runs out. Server callbacks start timers by stamping Time.realtimeSinceStartup, and the methods
  * ending in ThroughTime return the seconds elapsed since those stamps. On pause the current time
  * is saved to PlayerPrefs; on start or focus Init compares it with now to get offline seconds and
- * advance a consecutive-day counter with Adjust milestone events.
+ * advance a consecutive-day counter with Adjust milestone events, or start it over when a calendar
+ * day was missed. LoginStreak and BestLoginStreak expose the current and the longest count.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,17 @@
 
     public static DateTime OnlineTime;
     public static DateTime OfflineTime;
+
+	/// <summary>
+	/// Current count of consecutive login days as of the last Init. A first visit, or the first one
+	/// after a missed day, is 0; returning the next day makes it 1.
+	/// </summary>
+	public static int LoginStreak { get; private set; }
+
+	/// <summary>
+	/// Longest count LoginStreak has reached on this device; never lower than LoginStreak.
+	/// </summary>
+	public static int BestLoginStreak { get; private set; }
 
 	void Start () {
 
@@ -161,6 +173,25 @@
         return Time.realtimeSinceStartup - GetWheelVideoMoment;
     }
 
+	/// <summary>
+	/// True when at least one whole calendar day lies between the two times. Dates are compared, not
+	/// hours: 23:00 to 01:00 two dates later is a miss although only 26 hours passed.
+	/// </summary>
+	private static bool IsDayMissed(DateTime last, DateTime now) {
+		return (now.Date - last.Date).Days > 1;
+	}
+
+	/// <summary>
+	/// Saves the consecutive-day counter and, with it, the longest count so far.
+	/// </summary>
+	private static void SetLoginStreak(int days) {
+		PlayerPrefs.SetInt("continue", days);
+		LoginStreak = days;
+
+		BestLoginStreak = Mathf.Max(BestLoginStreak, days);
+		PlayerPrefs.SetInt("continue_best", BestLoginStreak);
+	}
+
 	//退出时
 	public void OnApplicationPause(bool pause) {
 		// Saving only when the app pauses records when the player left; Init reads the value back.
@@ -191,6 +222,9 @@
 		time2Last = 0;
         String offlineString = PlayerPrefs.GetString("offline_time", string.Empty);
         int isContinue = PlayerPrefs.GetInt("continue", 0);
+        LoginStreak = isContinue;
+        // A counter saved before any record existed still counts towards the record.
+        BestLoginStreak = Mathf.Max(PlayerPrefs.GetInt("continue_best", 0), isContinue);
 
         if (offlineString != string.Empty)
         {
@@ -208,17 +242,24 @@
                 time2Last = (int)(OnlineTime - OfflineTime).TotalSeconds;
             }
 
-            // The counter advances and offline_time is overwritten with now only when
-            // isDayContonue holds; otherwise the counter is neither advanced nor reset here.
-            if (GameUtil.isDayContonue(OfflineTime, OnlineTime))
+            // A missed calendar day starts the counter over. offline_time is left alone then, so
+            // that a second Init in the same launch still gets the full time2Last.
+            if (IsDayMissed(OfflineTime, OnlineTime))
+            {
+                SetLoginStreak(0);
+            }
+            // Otherwise the counter advances, and offline_time is overwritten with now, only when
+            // isDayContonue holds; in the remaining cases the counter keeps its value.
+            else if (GameUtil.isDayContonue(OfflineTime, OnlineTime))
             {
                 isContinue++;
-                PlayerPrefs.SetInt("continue", isContinue);
+                SetLoginStreak(isContinue);
                 PlayerPrefs.SetString("offline_time", GameUtil.ConvertDateTimeString(OnlineTime));
 
                 // The 10-day and 7-day events are sent once ever, each guarded by its own
                 // PlayerPrefs flag; the 3-day branch sends one event every time the count equals 3
-                // and a second only the first time.
+                // and a second only the first time, so a streak rebuilt after a missed day sends
+                // the first one again.
                 if (isContinue == 10 && PlayerPrefs.GetInt("continue10", 0) == 0)
                 {
                     Debug.Log("AAAAAAAAA----发送连续10天登陆事件");
